An alternating wind area gets stuck if its object is deactivated and activated again, for example by a checkpoint reset or a level section being toggled. The force and rotation freeze wherever the cycle was, and they never move again. The same happens if the alternator option is switched on at runtime: it only counts if it is set when the object first starts. The rise, hold, fall, hold cycle should survive being deactivated and toggled, and carry on from where it left off. It should keep today's speeds, limits, hold times and angles.

Today the whole alternating behaviour lives in the AlternateWind coroutine, which Start launches once, and only if alternator is true at that moment. The state of the cycle is held entirely by where the coroutine is paused: whether it is in the rising loop, the falling loop or one of the two WaitForSeconds holds. Nothing outside the coroutine records it. Deactivating the game object stops its coroutines, and Start never runs a second time, so after reactivation nothing restarts the cycle. windForce and the rotation stay at whatever values they had. Setting alternator to true after Start has the same result, because the flag is read exactly once.

One way to patch this is to start the coroutine from OnEnable as well and stop it in OnDisable. That is awkward here. Fields set right after AddComponent are set after OnEnable has already run, which is how the level tests set alternator and the other fields on a fresh object, so OnEnable would see alternator as false. A restarted coroutine would also always begin with the rising loop, even if the wind was falling when it stopped. Disabling only the component does not stop a coroutine either, so it is easy to end up with two running at once. The root issue is that the cycle's state is hidden inside an iterator, so I want to move it into fields and drive it from Update.

The new state is two private fields. risingWind records which way the cycle is heading, starting true just as the coroutine began with the rising loop. holdTimeLeft is the remaining hold time in seconds. Each frame, Update returns at once if alternator is off. If a hold is running, it counts holdTimeLeft down by Time.deltaTime and returns. Otherwise it steps windForce by windChangeSpeed times Time.deltaTime toward the current limit, clamping with Mathf.Min for the rise and Mathf.Max for the fall. It then sets the y angle with exactly the two formulas the coroutine used. When windForce sits on the limit it starts a hold of windStallTime and flips risingWind. WaitForSeconds counted scaled time too, so the hold length keeps its meaning. Since Update simply stops while the object is inactive and resumes with the fields intact, reactivation continues the cycle. Because alternator is checked every frame, switching it on or off at runtime also works, with the cycle paused rather than reset.

Clamping inside the step replaces the separate clamp after each loop, and it changes one small visible detail. With maxWindForce 5, windChangeSpeed 10 and a frame of 0.02 seconds, a step is 0.2. At 4.9 the old loop went to 5.1, set the angle to 90 * 5.1 / 5 + 90 = 181.8, left the loop and clamped windForce to 5. The rotation stayed at 181.8 for the whole hold. The new step gives Mathf.Min(5.1, 5) = 5 and an angle of exactly 180, which matches the clamped force. The falling side behaves the same way at minWindForce.

The second example is the bug itself. Take a wind area deactivated at windForce 2.5 while rising. Today, after reactivation, windForce stays 2.5 and the angle stays 135 indefinitely. With the new lines, the next Update steps on from 2.5 toward 5 at the same speed and then holds and falls as before.

Edge cases follow the old loop conditions. If windForce starts above maxWindForce, the old rising loop was skipped and windForce was clamped to the limit before the hold. Mathf.Min snaps it to the limit too, so a level that sets a large windForce on an alternating area still starts by holding at maxWindForce. The angle during that hold is 180 as before, since the old code set 180 at the top of the phase. Exactly reaching the limit also triggers the hold, because the clamped value compares equal to the limit. With windStallTime 0, holdTimeLeft is 0, the hold branch is skipped on the next frame and the cycle turns around at once, roughly what WaitForSeconds(0) did. The explicit resets to 180 and 0 degrees at the top of each phase go away, since whenever the loop ran its first step overwrote them before the frame ended, and when the rising loop was skipped the new step sets 180 anyway.

With the coroutine gone, Start has nothing left to do and goes too, along with the System.Collections using that only IEnumerator needed. The header comment describes a coroutine, so it has to describe the per-frame cycle instead and mention that it resumes after disabling. The angle and clamping comments move with the code and stay accurate. OnTriggerStay2D and the public windForce field stay untouched, so a non-alternating area with a fixed windForce of 600 behaves exactly as it does today, because Update returns immediately for it.

The existing level test that waits for an alternating area to read 5 and then -5 should still pass, since the holds still sit exactly on maxWindForce and minWindForce. Worth adding: deactivate an alternating area partway through a rise, reactivate it, and assert windForce keeps increasing. Also create an area with alternator off, switch it on at runtime, and assert it reaches maxWindForce.

@@ -1,10 +1,10 @@
 /*
- * Pushes a player-tagged Rigidbody2D inside the trigger sideways with windForce. When alternator
- * is set, a coroutine loops forever. It raises windForce at windChangeSpeed per second to
- * maxWindForce and holds it for windStallTime. It then lowers it to minWindForce and holds again.
- * Meanwhile it turns the object about the y axis to follow the force.
+ * Pushes a player-tagged Rigidbody2D inside the trigger sideways with windForce. While alternator
+ * is set, Update steps windForce through a repeating cycle. It raises windForce at windChangeSpeed
+ * per second to maxWindForce and holds it for windStallTime. It then lowers it to minWindForce and
+ * holds again. Meanwhile it turns the object about the y axis to follow the force. The cycle keeps
+ * its place when the object is disabled or alternator is switched off, and carries on from there.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,46 +16,43 @@
     [SerializeField] private float windChangeSpeed = 10;
     [SerializeField] private float windStallTime = 5;
     [SerializeField] private bool alternator;
+    // Which way the alternating cycle is heading, and how long the current hold still lasts.
+    private bool risingWind = true;
+    private float holdTimeLeft;
 
-    private void Start()
+    private void Update()
     {
-        if (alternator)
+        if (!alternator)
         {
-            StartCoroutine(AlternateWind());
+            return;
         }
-    }
-
-    IEnumerator AlternateWind()
-    {
-        while (true)
+        if (holdTimeLeft > 0)
         {
-            float angle;
-            transform.eulerAngles = new Vector3(0,180,0);
-            while (windForce < maxWindForce)
-            {
-                windForce += windChangeSpeed * Time.deltaTime;
-                // With maxWindForce 5, a force of 0 gives 90 degrees, 2.5 gives 135 and 5 gives
-                // 180.
-                angle = 90 * windForce / maxWindForce + 90; // Changes angle from -x to +x
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                yield return new WaitForEndOfFrame();
-            }
-            // Clamps any overshoot from the last step, so 4.9 plus a step of 0.2 becomes exactly
-            // 5.
-            windForce = maxWindForce;
-            yield return new WaitForSeconds(windStallTime);
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            while (windForce > minWindForce)
-            {
-                windForce -= windChangeSpeed * Time.deltaTime;
-                // With minWindForce -5, a force of 0 gives -90 degrees, -5 gives 0 and 5 gives
-                // -180.
-                angle = (90 * windForce / minWindForce) - 90; // Changes angle from -x to +x
-                transform.eulerAngles = new Vector3(0, angle, 0);
-                yield return new WaitForEndOfFrame();
-            }
-            windForce = minWindForce;
-            yield return new WaitForSeconds(windStallTime);
+            holdTimeLeft -= Time.deltaTime;
+            return;
+        }
+        float step = windChangeSpeed * Time.deltaTime;
+        float angle;
+        if (risingWind)
+        {
+            // Clamps any overshoot from the step, so 4.9 plus a step of 0.2 becomes exactly 5.
+            windForce = Mathf.Min(windForce + step, maxWindForce);
+            // With maxWindForce 5, a force of 0 gives 90 degrees, 2.5 gives 135 and 5 gives
+            // 180.
+            angle = 90 * windForce / maxWindForce + 90; // Changes angle from -x to +x
+        }
+        else
+        {
+            windForce = Mathf.Max(windForce - step, minWindForce);
+            // With minWindForce -5, a force of 0 gives -90 degrees, -5 gives 0 and 5 gives
+            // -180.
+            angle = (90 * windForce / minWindForce) - 90; // Changes angle from -x to +x
+        }
+        transform.eulerAngles = new Vector3(0, angle, 0);
+        if (windForce == (risingWind ? maxWindForce : minWindForce))
+        {
+            holdTimeLeft = windStallTime;
+            risingWind = !risingWind;
         }
     }
 
